A Java-side JCDelegate can only become a .NET delegate whose type returns a value. Any delegate type declared void, such as Action, Action<object> or a custom void callback, is rejected at construction with an "Event ... needs a return type." InvalidOperationException. Yet void callbacks are the most common kind of handler to hand to .NET code. The Java object should be usable as a void delegate of zero to ten parameters. Its DelegateInvoked result should be ignored, and exceptions should be logged and swallowed as they are today. Value-returning delegates must keep working exactly as now.

Today GetDelegate reads the delegate type's Invoke method and its parameters, and checks its return type before looking up any method. If that type is void it throws an InvalidOperationException saying the event needs a return type. Otherwise it looks up the public method named by MethodFromParam, which is "EmitDelegateInvoked" followed by the parameter count. It then calls Delegate.CreateDelegate with this JCDelegate instance as the target. Every EmitDelegateInvokedN takes object parameters and returns object.

The void check exists for a concrete reason. CreateDelegate needs the bound method's return type to be compatible with the delegate's return type. A method returning object can never bind to a delegate that returns void. So as long as the only entry points return object, void delegates cannot be supported at all. The explicit throw gives a clearer message than the binding failure would.

That makes void the real gap rather than a bug in the check. A Java object wrapped as a fire-and-forget callback, for example an Action<object> handed to a .NET API, is turned away even though the invocation path could handle it. EmitDelegateInvokedParams already does everything needed. It boxes, converts, calls DelegateInvoked and unboxes. A void caller simply has no use for the returned value.

The fix that fits the existing design is a second family of fixed-arity entry points that return void. I will call them EmitDelegateVoidInvoked0 through EmitDelegateVoidInvoked10. Each forwards its object arguments in order to EmitDelegateInvokedParams and discards the result. GetDelegate then picks the family from the delegate's return type. MethodFromParam is private and is only called from GetDelegate, so it can take a second flag that selects the name prefix. Other files use only the constructor and MyDelegate, so this stays internal.

One alternative is to build the delegate with System.Linq.Expressions, converting each parameter to object and the result back. That would also lift the ten-parameter limit and handle value-type parameters. But it replaces the whole binding scheme and depends on compiled lambdas calling a private method. It also goes well past what is asked. The explicit method table is how this file already works, and the fixed-arity comment insists on names and object parameters staying as they are. Mirroring that table for void keeps the two paths symmetric and easy to read.

The typed family has to stay exactly as it is. Its methods are bound by name, so nothing about EmitDelegateInvoked0 to EmitDelegateInvoked10 changes. For a value-returning delegate, GetDelegate computes the same name as before and makes the same CreateDelegate call. For instance, a Func<object, object> has one parameter and returns object, so it binds to EmitDelegateInvoked1 today and still will.

Now take Action<object>. Today mi.ReturnType is typeof(void), so GetDelegate throws InvalidOperationException with "Event " plus the type's FullName plus " needs a return type." The JCDelegate constructor propagates it, and no delegate comes back. Under the new lines the void flag is true and MethodFromParam yields "EmitDelegateVoidInvoked1". CreateDelegate binds that public void method taking one object, and MyDelegate returns a working Action<object>.

The existing null guard on ReturnType carries over into the void test. A null return type is treated like void and lands in the void family instead of throwing. In practice the Invoke method of a delegate always has a non-null ReturnType, so this only keeps the old condition's shape.

This is a caller-visible change, and the task says so. The "needs a return type" InvalidOperationException is no longer thrown for any delegate type. Void delegates of zero to ten object-compatible parameters now succeed.

Other void signatures now fail differently. A void delegate with eleven parameters used to hit the return-type throw first. Now GetMethod("EmitDelegateVoidInvoked11") returns null and CreateDelegate throws, which is the same failure a value-returning delegate with eleven parameters already gets. The same goes for a void delegate with a value-type parameter such as Action<int>. It used to get the InvalidOperationException. Now CreateDelegate rejects the binding, because an int parameter cannot bind to an object parameter. These failures still surface from the constructor, so a caller still gets no delegate. Only the exception type changes.

Runtime behaviour for void delegates follows EmitDelegateInvokedParams. Any exception during the Java call is logged and turned into a null return. The void entry point drops that null, so the invoker of an Action sees neither the exception nor a value. That matches how value-returning delegates already hide failures, apart from the null they return. The target is still this JCDelegate instance, so the comment on m_d about keeping the Java reference reachable stays true for both families.

Several comments become incomplete and need mending. The file header says the type is bound to the EmitDelegateInvokedN whose N equals the parameter count. It must now mention the void family and that those entry points drop the result. The summary on GetDelegate says the bound method takes and returns object. That is now only true for value-returning delegates, so it should name both families and keep the zero-to-ten limit and the CreateDelegate failure beyond it. The fixed-arity summary should say those methods serve value-returning delegates. The new block gets its own summary that carries the same warning about names and object parameters. I also want a sentence on EmitDelegateInvokedParams noting that for void delegates its return value is dropped as well.

The comment inside GetDelegate about needing a return type becomes false. It gets replaced by one explaining which family each kind of delegate binds to. Nothing in the constructor needs to change. It still resolves the type, rejects a null type and calls GetDelegate with this.

A test should pin down several cases. Wrapping a Java JCDelegate as Action, Action<object> and a ten-parameter void delegate yields a non-null MyDelegate of the requested type. Invoking it reaches DelegateInvoked with the converted arguments. An exception raised in Java does not escape the invocation. Func<object> and Func<object, object> should still bind and return the unboxed value exactly as before. A void delegate with eleven parameters should still fail in the constructor.

@@ -2,8 +2,10 @@
  * Exposes a Java JCDelegate object as a .NET delegate of the type the Java side names. The
  * constructor resolves that type, first by name through Type.GetType and otherwise through the
  * bridge's type table. It then binds the type to the EmitDelegateInvokedN method whose N equals
- * the delegate's parameter count. Each invocation ends in EmitDelegateInvokedParams, which boxes
- * and converts the arguments, calls DelegateInvoked on the Java object and unboxes the result.
+ * the delegate's parameter count, or to EmitDelegateVoidInvokedN when the delegate returns void.
+ * Each invocation ends in EmitDelegateInvokedParams, which boxes and converts the arguments,
+ * calls DelegateInvoked on the Java object and unboxes the result; the void entry points drop
+ * that result.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Any exception is logged and ends in a null return, so whoever invokes the delegate never
         /// sees it. This includes exceptions from the Java side and the failure when the bridge
-        /// reference no longer resolves and the null bridge is used inside the try.
+        /// reference no longer resolves and the null bridge is used inside the try. For a delegate
+        /// declared void the returned value, null or not, is dropped by its entry point.
         /// </summary>
         private object EmitDelegateInvokedParams(params object[] param)
         {
@@ -80,38 +83,39 @@
             return null;
         }
 
-        private static string MethodFromParam(int param)
-        {
-            return "EmitDelegateInvoked" + param;
-        }
-
-        /// <summary>
-        /// Finds EmitDelegateInvokedN by the parameter count of the delegate's Invoke method, so
-        /// only delegates with zero to ten parameters find a method. With more, GetMethod returns
-        /// null and CreateDelegate throws. The bound method takes and returns object, so the
-        /// delegate's signature must be compatible with that for CreateDelegate to succeed.
+        private static string MethodFromParam(int param, bool isVoid)
+        {
+            return (isVoid ? "EmitDelegateVoidInvoked" : "EmitDelegateInvoked") + param;
+        }
+
+        /// <summary>
+        /// Finds the entry point by the parameter count of the delegate's Invoke method: a delegate
+        /// that returns a value binds to EmitDelegateInvokedN, one declared void binds to
+        /// EmitDelegateVoidInvokedN. Only delegates with zero to ten parameters find a method. With
+        /// more, GetMethod returns null and CreateDelegate throws. The bound method takes object
+        /// and, for a value-returning delegate, returns object, so the delegate's signature must be
+        /// compatible with that for CreateDelegate to succeed.
         /// </summary>
         private static Delegate GetDelegate(Type handlerType, object target)
         {
             var mi = handlerType.GetMethod("Invoke");
             var pi = mi.GetParameters();
 
-            // The delegate returns what Java's DelegateInvoked returns, so it must have a return type (object binds to EmitDelegateInvokedN).
-            if (mi.ReturnType == null || mi.ReturnType == typeof(void))
-                throw new InvalidOperationException(string.Format("Event {0} needs a return type.",
-                    handlerType.FullName));
+            // A delegate returning a value gets what Java's DelegateInvoked returns (object binds to EmitDelegateInvokedN);
+            // a void delegate binds to EmitDelegateVoidInvokedN, which drops that value.
+            bool isVoid = mi.ReturnType == null || mi.ReturnType == typeof(void);
 
             var delBind = typeof(JCDelegate).GetMethod(
-                MethodFromParam(pi.Length));
+                MethodFromParam(pi.Length, isVoid));
 
             return Delegate.CreateDelegate(handlerType, target, delBind);
 
         }
 
         /// <summary>
-        /// Fixed-arity entry points that GetDelegate binds to by name. Each forwards its arguments
-        /// in order to EmitDelegateInvokedParams, so their names and object parameters must stay as
-        /// they are.
+        /// Fixed-arity entry points that GetDelegate binds to by name for delegates that return a
+        /// value. Each forwards its arguments in order to EmitDelegateInvokedParams and returns its
+        /// result, so their names and object parameters must stay as they are.
         /// </summary>
         public object EmitDelegateInvoked0()
         {
@@ -166,6 +170,66 @@
         public object EmitDelegateInvoked10(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9)
         {
             return EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
+        }
+
+        /// <summary>
+        /// Fixed-arity entry points that GetDelegate binds to by name for delegates declared void.
+        /// Each forwards its arguments in order to EmitDelegateInvokedParams and drops its result,
+        /// so their names and object parameters must stay as they are.
+        /// </summary>
+        public void EmitDelegateVoidInvoked0()
+        {
+            EmitDelegateInvokedParams();
+        }
+
+        public void EmitDelegateVoidInvoked1(object p0)
+        {
+            EmitDelegateInvokedParams(p0);
+        }
+
+        public void EmitDelegateVoidInvoked2(object p0, object p1)
+        {
+            EmitDelegateInvokedParams(p0, p1);
+        }
+
+        public void EmitDelegateVoidInvoked3(object p0, object p1, object p2)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2);
+        }
+
+        public void EmitDelegateVoidInvoked4(object p0, object p1, object p2, object p3)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3);
+        }
+
+        public void EmitDelegateVoidInvoked5(object p0, object p1, object p2, object p3, object p4)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4);
+        }
+
+        public void EmitDelegateVoidInvoked6(object p0, object p1, object p2, object p3, object p4, object p5)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5);
+        }
+
+        public void EmitDelegateVoidInvoked7(object p0, object p1, object p2, object p3, object p4, object p5, object p6)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5, p6);
+        }
+
+        public void EmitDelegateVoidInvoked8(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5, p6, p7);
+        }
+
+        public void EmitDelegateVoidInvoked9(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5, p6, p7, p8);
+        }
+
+        public void EmitDelegateVoidInvoked10(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9)
+        {
+            EmitDelegateInvokedParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
         }
 
         public Delegate MyDelegate { get { return m_d; } }
